An online process carries an access token and the moment it expires, and the documentation says the two together decide whether the token can be reused. The contract offers no answer to that question, so each implementation has to settle for itself what a missing validity means and which clock applies. Code holding any online process should be able to ask whether its token can still be used, requiring a minimum of remaining time if it wishes, and how much time is left. Existing implementations must keep compiling unchanged, and the rules should be documented.

The contract holds `Token` as a string and `ValidadeToken` as a `DateTime`, and the comment on `Token` says they are used together to decide whether it can be reused. That is as far as it goes: both are plain properties, and the decision is left to whoever reads them. The comment on `ValidadeToken` adds one rule, that a default `DateTime` means no validity has been recorded, but nothing says what a reader should conclude from that, or whether the stored moment is local or UTC.

That matters because this interface is a base for many others: bank collection, payments, DDA, bank statements, webhooks and the VAN integration all extend it. Each family of implementations probably ends up comparing `ValidadeToken` with some clock of its own, though I would have to check how each one does it. A shared answer belongs next to the two properties it depends on.

The obvious route is a new member on `IProcessoOnline`, but that forces every implementing class to supply it, and a default interface body needs a language version and runtime I cannot assume the project targets. Extension methods over `IProcessoOnline` avoid both problems. They need only `Token` and `ValidadeToken`, they apply to every derived interface as well, and no implementer has to change. So I put a static class, `ProcessoOnlineTokenExtensions`, in the same namespace, with `TokenPodeSerReutilizado` for the yes or no answer and `TempoRestanteDoToken` for the time left.

The clock is the delicate part. `DateTime` comparison ignores `Kind`, so checking a UTC expiry against local time is wrong by the whole offset. I convert the validity with `ToUniversalTime` and subtract `DateTime.UtcNow`. A value already marked `Utc` stays as it is, while `Local` and `Unspecified` values are both read as local time. Working in UTC also keeps the remaining time right across a daylight saving change, which subtracting two local times would not. Since an implementation that stores a UTC moment without marking its kind would be misread, the comment on `ValidadeToken` has to state this rule.

Take a token "abc" with a validity of 12:00 UTC, asked about at 11:58 UTC. Today the contract just hands back those two values and the caller does the arithmetic. With the new methods the time left is two minutes, so a margin of one minute gives true and a margin of five minutes gives false. On a machine three hours behind UTC, an unspecified validity of 09:00 converts to the same 12:00 UTC and gives the same answers.

A default `ValidadeToken` needs no branch of its own. It lies so far in the past that the subtraction is negative, and the time left is reported as zero, exactly as for an expired token. Because the comparison with the margin is strict, zero remaining is never enough, even with a margin of zero. A null, empty or blank `Token` also gives false, whatever the validity says. I treat an unrecorded validity as not reusable because asking for a new token is the cheaper mistake.

Clamping the time left at zero does open one trap: with a negative margin, zero would count as greater, and an expired token would look reusable. A negative margin has no sensible meaning here, so `TokenPodeSerReutilizado` rejects it with an `ArgumentOutOfRangeException`. I make the margin a required argument instead of choosing a default, since how much slack is reasonable depends on the API being called.

Tests should pin down a future UTC validity on both sides of the margin, the same moment expressed as local and as unspecified, an expired validity, a default one, a blank token, and the negative margin. The methods read the system clock directly, so the tests should build validities relative to `DateTime.UtcNow` and leave a comfortable gap from the margin. Nothing calls the new methods on its own, so existing processes behave as before until their code chooses to ask.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Interface de processo online
     /// </summary>
+    /// <remarks>
+    /// As regras de reuso do token ficam em <see cref="ProcessoOnlineTokenExtensions"/>,
+    /// assim valem para todas as apis sem exigir novos membros de quem implementa.
+    /// </remarks>
     public interface IProcessoOnline
     {
         /// <summary>
@@ -43,7 +47,8 @@
         }
 
         /// <summary>
-        /// Access token, used together with ValidadeToken to decide whether it can be reused.
+        /// Access token, used together with ValidadeToken to decide whether it can be reused;
+        /// see <see cref="ProcessoOnlineTokenExtensions.TokenPodeSerReutilizado(IProcessoOnline, TimeSpan)"/>.
         /// </summary>
         string Token
         {
@@ -52,6 +57,7 @@
 
         /// <summary>
         /// Expiry moment of Token; a default DateTime means no validity has been recorded.
+        /// The reuse check reads a value of kind Utc as UTC and any other kind as local time.
         /// </summary>
         DateTime ValidadeToken
         {
@@ -125,4 +131,38 @@
         /// <returns></returns>
         string TestarComunicacaoComWebService();
     }
+
+    /// <summary>
+    /// Regras de reuso do token, comuns a todo <see cref="IProcessoOnline"/>
+    /// </summary>
+    public static class ProcessoOnlineTokenExtensions
+    {
+        /// <summary>
+        /// Informa se o token atual ainda pode ser usado por mais tempo que a margem
+        /// </summary>
+        /// <param name="processo">Processo que guarda o token</param>
+        /// <param name="margem">Tempo mínimo que ainda deve restar, zero ou maior</param>
+        /// <returns>false se não houver token, se não houver validade ou se restar pouco tempo</returns>
+        public static bool TokenPodeSerReutilizado(this IProcessoOnline processo, TimeSpan margem)
+        {
+            // Com margem negativa um token vencido pareceria válido.
+            if (margem < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(margem));
+
+            return !string.IsNullOrWhiteSpace(processo.Token)
+                && processo.TempoRestanteDoToken() > margem;
+        }
+
+        /// <summary>
+        /// Tempo que resta até a validade do token
+        /// </summary>
+        /// <param name="processo">Processo que guarda o token</param>
+        /// <returns>Zero se a validade já passou ou não foi informada</returns>
+        public static TimeSpan TempoRestanteDoToken(this IProcessoOnline processo)
+        {
+            // Validade não informada (default) fica no passado e também resulta em zero.
+            TimeSpan restante = processo.ValidadeToken.ToUniversalTime() - DateTime.UtcNow;
+            return restante > TimeSpan.Zero ? restante : TimeSpan.Zero;
+        }
+    }
 }
